On the top row of the avatar collection table, a player whose count is above the maximum level sees the same marker as one exactly at it. Make that row's level text show when any of the player's counts goes beyond the maximum, so surplus avatars are recognisable.

The row flagged isMax lights the wing icon when avatarWingCount is greater than currentIndex. The icon is a plain on/off object, so once it is lit it says nothing about whether the count equals the level or has passed it. The body and weapon icons probably follow the same rule. A player who has collected past the cap therefore gets no sign that the extra avatars were counted, and could take the row as an exact reading.

I want the level text to carry this, because it is the number the count is being compared with. A plus sign after the level reads naturally as "this many or more" and needs no new art or scene wiring, which a fourth icon would. Printing the plus permanently on the top row would be simpler, but it would look the same for every player and would not say anything about their own collection. The text belongs in UpdateSelectedInfo, beside the icons, so both are refreshed from the same counts. The plus covers the three parts together: it says that at least one count is beyond, not which one.

Take a top row at level 10. With a wing count of 10 and the other counts lower, the text is "10" and stays "10". With a wing count of 12, the wing icon lights today without any hint of the surplus; with the new lines the text becomes "10+". If the counts later fall back to 10 or less, the next refresh writes "10" again, because the text is rebuilt each time and never appended to.

currentIndex starts at 0, and a row could be flagged isMax without having received a level, so I require it to be above 0; otherwise such a row could read "0+". Rows that are not isMax keep their text untouched. A test should pin down counts equal to the cap, one count above it for each of the three parts in turn, a return to the cap, and a lower row with a large count.

@@ -27,6 +27,11 @@
 	private int currentIndex = 0;
 	private bool isMax = false;
 	private bool notOpened = false;
+
+	/// <summary>
+	/// Follows the level number on the isMax row while any avatar count is beyond that level.
+	/// </summary>
+	private const string beyondMaxSuffix = "+";
 	 
 	public void SetData(int index)
 	{
@@ -132,5 +137,19 @@
 			)
 		)
 			selectedIcons [2].SetActive (true);
+
+		// An icon on the isMax row looks the same for a count at the level and for one above it, so
+		// the level text tells them apart: with MaxCount 10 it reads "10", or "10+" once any count
+		// is higher. A currentIndex of 0 means the row was given no level to show.
+		if (isMax && currentIndex > 0) {
+			bool isBeyondMax =
+				SingletonMonoBehaviour<AccountManager>.Instance.avatarBodyCount > currentIndex
+				||
+				SingletonMonoBehaviour<AccountManager>.Instance.avatarWeaponCount > currentIndex
+				||
+				SingletonMonoBehaviour<AccountManager>.Instance.avatarWingCount > currentIndex;
+
+			labels[0].text = currentIndex.ToString () + (isBeyondMax ? beyondMaxSuffix : string.Empty);
+		}
 	}
 }
